The signer list can grow one signer at a time, but the only way to take a signer out is to empty the whole list, which also drops the active type filter. One unwanted signer therefore forces a caller to rebuild everything. Please let callers remove a single signer by position and get the removed signer back. The position has to mean the same as when a signer is read, including while a type filter is active, and a position with no signer must change nothing. The filter, the remaining order and the source subjects must stay untouched.

The need comes from an asymmetry in this class. Signers can be added and looked up by position, but dropping one is possible only through Clear, which empties the list and, as the header comment says, removes the filter too. Someone who wants to be rid of one signer has to clear, add the others again and reinstall the filter. That is a lot of work for a small wish, and re-adding has a trap of its own, because AddNew hands out filter types by position and can set a SignerType that nobody asked for.

The real question is what a position means. GetItem already has a definition: with no filter it is a plain index into fSigns, and with a filter it is the aIndex-th signer whose type is in fFilter, counting from zero. Removal has to use the same definition, otherwise a caller who reads position 1, decides it is the wrong signer and removes position 1 loses a different one. So the new RemoveItem counts exactly as GetItem does.

GetItem as it stands cannot be reused directly, because its filtered branch returns the DocSign and forgets where it sits. I could call GetItem and pass the result to fSigns.Remove, but that searches by equality from the front. The same DocSign reference can be put into the list twice, since one AddNew overload takes a ready-made sign, and then Remove would take the first occurrence even when the caller pointed at the second. Removing by index avoids the question.

I therefore move the walk out of GetItem into a private FindFullIndex, which returns the index in the full list or -1. GetItem turns -1 into null and otherwise returns fSigns at that index; RemoveItem does the same lookup, keeps the reference, calls RemoveAt and returns the signer. The bound check, the unfiltered shortcut and the counting condition all carry over, so GetItem gives the same answers as before. Copying the loop into a second method would also work, but then two pieces of code would have to agree for ever on what a position means.

Take types [1, 2, 1] with filter [1]. Today GetItem(1) skips the type-2 signer and returns the third signer, and there is no call that removes it. With the new code FindFullIndex(1) gives 2, GetItem(1) still returns the third signer, and RemoveItem(1) returns that same signer and leaves types [1, 2]. The filter is still [1], so GetItem(0) returns the first signer and GetItem(1) now returns null.

The misses matter too. In the same starting list GetItem(2) passes the bound check, because 2 is below the full count of 3, then finds only two matches and returns null. RemoveItem(2) follows the same path, gets -1 and returns null without touching the list. A negative position, or one at or beyond the full count, ends at the first check. I prefer null to an exception here because that is how GetItem already answers a position with no signer.

Removal does interact with AddNew, which picks the filter slot from the length of the list after the addition. With filter [A, B] and signers A and B, removing position 0 leaves just B. The next AddNew brings the count to 2 and takes slot 1, so the new signer also gets B, not the missing A. I leave that rule alone: it is documented as positional, and filling gaps by type would change what AddNew does for lists nobody has removed from. It is surprising enough, though, that the comment there should say it.

FindAnyOfTypesOrAddNew needs a warning as well. The header says it works with indexes into the full list, whatever the filter is. Handing such an index to RemoveItem while a filter is active could remove another signer, or none. A summary on that method should say so, and also that removing an earlier signer shifts an index obtained before. I don't want RemoveItem to accept both meanings, since it could not tell them apart.

The calculator builds its Signs through DocSigns.CreateFromSubjects or as an empty object, and calls Clear on them. Those calls keep their signatures. CreateFromSubjects is documented as copying the references into a new list, so a removal here leaves aSubjects.Signers as it was, just as an addition does. Its comment mentions only additions, so I widen it to cover removals. Whoever expects the source subjects to lose the signer has to do that separately.

A test should pin the [1, 2, 1] case with filter [1], checking the returned reference, the remaining order and that the filter is still in force. It should also cover removal without a filter, positions -1 and Count, and the filtered miss at position 2, each miss leaving Count unchanged. One more case is worth having: the same DocSign added twice with another between them, where removing the last position must leave the first occurrence in front.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of document signers plus an optional signer-type filter, and answers
  * counts and position lookups over them. The filter is stateful. CountType installs it as a side
- * effect, and after that CountWithFilter and GetItem see only signers of the listed types, while
- * AddNew hands out filter types by position. Clear and FirstSign remove the filter again.
+ * effect, and after that CountWithFilter, GetItem and RemoveItem see only signers of the listed
+ * types, while AddNew hands out filter types by position. Clear and FirstSign remove the filter
+ * again.
  * FindAnyOfTypesOrAddNew ignores the filter and works with indexes into the full list.
  */
 using System;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Copies the signer references from aSubjects.Signers into a new list that starts with no
-    /// filter; later additions here do not touch aSubjects.Signers, but the DocSign objects
-    /// themselves are shared.
+    /// filter; later additions and removals here do not touch aSubjects.Signers, but the DocSign
+    /// objects themselves are shared.
     /// </summary>
     public static DocSigns CreateFromSubjects(ExchangeSubjects aSubjects)
     {
@@ -65,6 +66,8 @@
       // The type comes from the filter slot that matches the new sign's position in the whole
       // list: with filter [A, B] and an empty list, the first sign added gets A, the second gets B
       // and a third keeps its default type.
+      // RemoveItem shortens the list, so the next sign added gets the slot for the new length, even
+      // when a remaining sign already has that type: [A, B] without its first sign gets B again.
       if (fFilter.Length > 0) {
         if (fSigns.Count <= fFilter.Length) {
           rSign.SignerType = fFilter[fSigns.Count - 1];
@@ -104,26 +107,57 @@
 
     public ExchangeSubjects.DocSign GetItem(int aIndex)
     {
+      int dFullIndex = FindFullIndex(aIndex);
+      if (dFullIndex < 0) {
+        return null;
+      }
+      return fSigns[dFullIndex];
+    }
+
+    /// <summary>
+    /// Removes the signer that GetItem returns for the same aIndex and hands it back; returns null
+    /// and changes nothing when there is no such signer. The filter stays as it is.
+    /// </summary>
+    public ExchangeSubjects.DocSign RemoveItem(int aIndex)
+    {
+      int dFullIndex = FindFullIndex(aIndex);
+      if (dFullIndex < 0) {
+        return null;
+      }
+      ExchangeSubjects.DocSign rSign = fSigns[dFullIndex];
+      // Removed by index, because the same DocSign may be in the list more than once.
+      fSigns.RemoveAt(dFullIndex);
+      return rSign;
+    }
+
+    /// <summary>
+    /// Translates a position among the signers the filter lets through into an index into the full
+    /// list; returns -1 when there is no such signer.
+    /// </summary>
+    private int FindFullIndex(int aIndex)
+    {
       // The bound is checked against the unfiltered count, so while a filter is active an index
-      // below Count can still find no match and return null.
+      // below Count can still find no match and return -1.
       if ((aIndex < 0) || (aIndex >= fSigns.Count)) {
-        return null;
+        return -1;
       }
       if (IsFilterEmpty()) {
-        return fSigns[aIndex];
-      }
-      // Returns the aIndex-th matching signer, counting from zero: with types [1, 2, 1] and filter
-      // [1], GetItem(1) skips the type-2 signer and returns the third one.
+        return aIndex;
+      }
+      // Finds the aIndex-th matching signer, counting from zero: with types [1, 2, 1] and filter
+      // [1], position 1 skips the type-2 signer and gives index 2.
+      int dMatch = -1;
       int rIndex = -1;
       foreach (var dItem in fSigns) {
+        rIndex++;
         if (Array.FindIndex(fFilter, t => t == dItem.SignerType) >= 0) {
-          rIndex++;
-          if (rIndex >= aIndex) {
-            return dItem;
+          dMatch++;
+          if (dMatch >= aIndex) {
+            return rIndex;
           }
         }
       }
-      return null;
+      return -1;
     }
 
     public void Clear()
@@ -189,6 +223,10 @@
       return rRes;
     }
 
+    /// <summary>
+    /// The returned index counts the full list, so it fits GetItem and RemoveItem only while no
+    /// filter is set; removing an earlier signer shifts it.
+    /// </summary>
     public int FindAnyOfTypesOrAddNew(string aTypes)
     {
       KprSignType[] dFoundTypes = ParseSignTypesList(aTypes);
